The Geocode helper in the client tests leaves its completion handler attached once the call is over. Its own comment admits that a second GeocodeCompleted on the same client would make SetResult throw. As a result, no test can make more than one call on a client.

The reverse-geocode test wires its event by hand and never checks the error, the user state or the status.

Nothing shows that one client answers several calls in turn, recovers after a fault, mixes forward and reverse geocoding, or that the configured client can be reused. These are ordinary ways to use the client and should be covered.

The test class drives the event-based client: it starts an async call, then waits for the matching Completed event through a TaskCompletionSource and the Completed helper, which gives up after ten seconds. The Geocode helper subscribes a lambda to client.GeocodeCompleted, calls GeocodeAsync and awaits. It never unsubscribes. The comment above the subscription says as much: a TaskCompletionSource completes only once, so a second GeocodeCompleted on the same client would make SetResult throw. Every test therefore builds a fresh client per call, and the helper cannot be used for anything that calls twice.

That gap matters. Reusing one client for several requests is the normal way the client is used. The things worth knowing about such reuse go untested today. Each reply must carry its own results and its own user state. A fault reply must leave the client able to answer the next call. Forward and reverse calls must be able to follow one another.

ReverseGeocodeGivesTheNearestPlace has its own copy of the wiring. It creates a TaskCompletionSource, attaches a lambda to ReverseGeocodeCompleted, calls ReverseGeocodeAsync without a user state and reads Result.Results.Single().DisplayName. It checks no Error, no UserState and no ResponseSummary.StatusCode, although the first geocode test checks all three.

I want helpers that can be called any number of times on one client, one after another, and tests that use that.

The fix I choose is to keep the handler in a local of type EventHandler<GeocodeCompletedEventArgs>, attach it before the call and detach it in a finally block around the call and the await. Attaching before the call still matters, because a quick reply must not be missed. Detaching in finally means the handler goes away whether the call completes, faults or times out; on a timeout the Assert.Same inside Completed throws and the finally still runs.

The code offers another way: keep the handler attached and switch SetResult to TrySetResult. That would stop the throw, but it would leave every earlier handler listening for ever, and each one would see every later reply. It would also hide a real double completion, which today is a genuine failure. Filtering on e.UserState would not work either, because several calls legitimately pass null. Unsubscribing is the honest model of what the helper means: "this call's reply".

The one limit that remains is concurrency. Two overlapping Geocode calls on one client would each see both replies. I state in the rewritten comment that calls on one client must be made one at a time, which replaces the sentence that is no longer true.

Take two Geocode calls on one client, "seattle" and then "Space Needle". Under the present lines, the first call's lambda is still attached when the second reply arrives. The first lambda runs first, and its SetResult on an already completed source throws, as the old comment warns. Under the new lines, the first handler is gone by then. Only the second TaskCompletionSource receives the reply, and it gets the single "Space Needle" result with the second user state.

For reverse geocoding I add a matching helper, ReverseGeocode. It takes the client, a latitude, a longitude and a user state. It builds the ReverseGeocodeRequest with a Location, passes the user state to ReverseGeocodeAsync and uses the same attach, try and finally pattern. Taking the two coordinates keeps the call sites short and keeps the Location construction in one place. The existing test then uses the helper with 47.655 and -122.31. Besides the University of Washington name, it checks that Error is null, that the user state it passed comes back in UserState, and that the status is Success. The comment about the host picking the nearest place by haversine angle, and Single checking for exactly one result, still holds and stays beside the final assertion.

The new test OneClientAnswersSeveralCallsInTurn runs on its own port, 8748, because each test that needs a host starts its own. Ports 8741 to 8746 are already taken by the other tests, including 8746 in the cookie test, which starts no host. The test makes three calls on one client:
- "seattle" with a first user state, which must give Seattle Center and Seattle Pacific University in that order and return the first state.
- The empty query, which must deliver FaultException<ResponseSummary> in e.Error.
- "Space Needle" with a second user state, which must give the single Space Needle result and return the second state.

The middle call pins down that a declared fault arriving through e.Error does not spoil the client for the next call. With a plain BasicHttpBinding I expect the channel to stay usable, and the test states that expectation.

ClientFromConfigurationReachesTheService now keeps its parameterless client in a local. After the Space Needle query, it sends "seattle" through the same client and expects the same two names as the first test. That shows the configured endpoint is kept across calls, not only used once. Its original assertion is unchanged, and the port stays 8745, since the comment ties the configured endpoint to that port.

At the end of the class, ReverseGeocodeAndGeocodeShareAClient uses port 8749. It makes a reverse call, a forward call and then another reverse call on one client. The second reverse call is the one that would catch a handler left behind by the first.

The first geocode test, the fault test's own assertions, the open and close test and the cookie test are untouched. No check is dropped or loosened. The Geocode helper's signature is unchanged, so every existing call site compiles as before. The only new identifier outside test methods is the private ReverseGeocode helper. EventHandler comes from System, which the file already imports, and LINQ's Select and Single are already in use. No new using directive is needed.

@@ -39,12 +39,38 @@
         private static async Task<GeocodeCompletedEventArgs> Geocode(GeocodeServiceClient client, string query, object userState)
         {
             TaskCompletionSource<GeocodeCompletedEventArgs> done = new TaskCompletionSource<GeocodeCompletedEventArgs>();
-            // Subscribed before the call so that a quick reply is not missed. A
-            // TaskCompletionSource can complete only once, so a second GeocodeCompleted on this
-            // client would make SetResult throw.
-            client.GeocodeCompleted += (sender, e) => done.SetResult(e);
-            client.GeocodeAsync(new GeocodeRequest { Query = query }, userState);
-            return await Completed(done);
+            // Subscribed before the call so that a quick reply is not missed, and unsubscribed
+            // once the call is over so that a later call on the same client does not reach this
+            // TaskCompletionSource, which can complete only once. Calls on one client must
+            // therefore be made one at a time.
+            EventHandler<GeocodeCompletedEventArgs> handler = (sender, e) => done.SetResult(e);
+            client.GeocodeCompleted += handler;
+            try
+            {
+                client.GeocodeAsync(new GeocodeRequest { Query = query }, userState);
+                return await Completed(done);
+            }
+            finally
+            {
+                client.GeocodeCompleted -= handler;
+            }
+        }
+
+        private static async Task<ReverseGeocodeCompletedEventArgs> ReverseGeocode(GeocodeServiceClient client, double latitude, double longitude, object userState)
+        {
+            TaskCompletionSource<ReverseGeocodeCompletedEventArgs> done = new TaskCompletionSource<ReverseGeocodeCompletedEventArgs>();
+            // Subscribed and unsubscribed around the call for the same reasons as in Geocode.
+            EventHandler<ReverseGeocodeCompletedEventArgs> handler = (sender, e) => done.SetResult(e);
+            client.ReverseGeocodeCompleted += handler;
+            try
+            {
+                client.ReverseGeocodeAsync(new ReverseGeocodeRequest { Location = new Location { Latitude = latitude, Longitude = longitude } }, userState);
+                return await Completed(done);
+            }
+            finally
+            {
+                client.ReverseGeocodeCompleted -= handler;
+            }
         }
 
         [Fact]
@@ -84,17 +110,41 @@
         }
 
         [Fact]
+        public async Task OneClientAnswersSeveralCallsInTurn()
+        {
+            using (Program.Start(Address(8748)))
+            {
+                // Each call's handler is removed when the call is over, so one client can be used
+                // again; every reply must still carry its own query's results and user state.
+                GeocodeServiceClient client = Client(8748);
+                object first = new object();
+                object second = new object();
+                GeocodeCompletedEventArgs e = await Geocode(client, "seattle", first);
+                Assert.Same(first, e.UserState);
+                Assert.Equal(new[] { "Seattle Center", "Seattle Pacific University" }, e.Result.Results.Select(r => r.DisplayName));
+                // A fault on the way does not keep the client from answering the next call.
+                e = await Geocode(client, "", null);
+                Assert.IsType<FaultException<ResponseSummary>>(e.Error);
+                e = await Geocode(client, "Space Needle", second);
+                Assert.Null(e.Error);
+                Assert.Same(second, e.UserState);
+                Assert.Equal("Space Needle", e.Result.Results.Single().DisplayName);
+            }
+        }
+
+        [Fact]
         public async Task ReverseGeocodeGivesTheNearestPlace()
         {
             using (Program.Start(Address(8743)))
             {
-                TaskCompletionSource<ReverseGeocodeCompletedEventArgs> done = new TaskCompletionSource<ReverseGeocodeCompletedEventArgs>();
-                GeocodeServiceClient client = Client(8743);
-                client.ReverseGeocodeCompleted += (sender, e) => done.SetResult(e);
-                client.ReverseGeocodeAsync(new ReverseGeocodeRequest { Location = new Location { Latitude = 47.655, Longitude = -122.31 } });
+                object userState = new object();
+                ReverseGeocodeCompletedEventArgs e = await ReverseGeocode(Client(8743), 47.655, -122.31, userState);
+                Assert.Null(e.Error);
+                Assert.Same(userState, e.UserState);
+                Assert.Equal(ResponseStatusCode.Success, e.Result.ResponseSummary.StatusCode);
                 // The host returns only the place nearest to the point by haversine angle, so
                 // Single also checks that exactly one result came back.
-                Assert.Equal("University of Washington", (await Completed(done)).Result.Results.Single().DisplayName);
+                Assert.Equal("University of Washington", e.Result.Results.Single().DisplayName);
             }
         }
 
@@ -124,8 +174,12 @@
             {
                 // The parameterless client finds a host only if its configured endpoint points at
                 // port 8745, the only host started here.
-                GeocodeCompletedEventArgs e = await Geocode(new GeocodeServiceClient(), "Space Needle", null);
+                GeocodeServiceClient client = new GeocodeServiceClient();
+                GeocodeCompletedEventArgs e = await Geocode(client, "Space Needle", null);
                 Assert.Equal("Space Needle", e.Result.Results.Single().DisplayName);
+                // A second call through the same configured client reaches the same host.
+                e = await Geocode(client, "seattle", null);
+                Assert.Equal(new[] { "Seattle Center", "Seattle Pacific University" }, e.Result.Results.Select(r => r.DisplayName));
             }
         }
 
@@ -139,5 +193,22 @@
             InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => client.CookieContainer = new CookieContainer());
             Assert.StartsWith("Unable to set the CookieContainer.", refused.Message);
         }
+
+        [Fact]
+        public async Task ReverseGeocodeAndGeocodeShareAClient()
+        {
+            using (Program.Start(Address(8749)))
+            {
+                // Both helpers remove their handlers when their call is over, so calls of both
+                // kinds can follow one another on one client.
+                GeocodeServiceClient client = Client(8749);
+                ReverseGeocodeCompletedEventArgs reverse = await ReverseGeocode(client, 47.655, -122.31, null);
+                Assert.Equal("University of Washington", reverse.Result.Results.Single().DisplayName);
+                GeocodeCompletedEventArgs forward = await Geocode(client, "Space Needle", null);
+                Assert.Equal("Space Needle", forward.Result.Results.Single().DisplayName);
+                reverse = await ReverseGeocode(client, 47.655, -122.31, null);
+                Assert.Equal("University of Washington", reverse.Result.Results.Single().DisplayName);
+            }
+        }
     }
 }
